The frenzy and freeze buttons can be pressed again while their cooldown overlay is still counting down, and each press sends another use request. Presses during the cooldown should be refused, with a tip saying how many seconds are left.

Today OnKuangBaoButtonClick and OnBingDongButtonClick check only the bag count. If there is at least one card, they send an Actor_UseItem for 101 or 102. If there is none, they show a tip and open the buy window. Neither handler checks whether the cooldown overlay is still running. That overlay is the CoolDownTime object, the parent of the Time text. The cooldown is therefore only visual. A second successful use probably starts a second countdown on the same overlay. The older countdown then hides the overlay while the newer one is still writing to it. For the freeze card, another use also adds to the boss time again.

I want each handler to refuse first, before it looks at the bag, while that overlay is active. The remaining seconds are already on screen in KuangBaoCoolDownTimeText and BingDongCoolDownTimeText, so the tip can reuse that text. I check the same object the countdown shows and hides, KuangBaoCoolDownTimeText.transform.parent.gameObject. I use activeSelf rather than a new bool field. A field would need setting and clearing inside both coroutines, and it could drift from what the player sees. Checking the overlay keeps the rule and the display in step. This assumes the overlay starts hidden in the prefab. That is probably so, because the countdown itself turns it on.

There are a few edge cases. During the last second the overlay still shows "0", so a press then gets a tip saying 0 seconds. That is accurate enough, and the overlay hides right after. Because the cooldown check runs first, a press during the cooldown with an empty bag shows the cooldown tip and does not open the buy window. The ShengJian and LingPai buttons have no cooldown overlay, so they stay as they are. A test should pin down three things: a press while the overlay is active sends no message, a press while it is hidden behaves exactly as today, and the tip contains the text the overlay currently shows.

For example, suppose the frenzy overlay reads 12 and the bag holds 5 frenzy cards. A press today sends Actor_UseItem with ItemId 101 and Num 1. With the new check it shows "狂暴冷却中，请12秒后再使用" and sends nothing. With the overlay hidden and 0 freeze cards, the press still shows "道具不足，请兑换后使用" and opens Win_BuyItem, as before.

@@ -518,6 +518,14 @@
 
         private void OnBingDongButtonClick()
         {
+            // While the freeze cooldown overlay is showing, another use is refused and the
+            // seconds left on the overlay are shown instead.
+            if (BingDongCoolDownTimeText.transform.parent.gameObject.activeSelf)
+            {
+                FlyingComponent.Instance.ShowTips("冰冻冷却中，请" + BingDongCoolDownTimeText.text + "秒后再使用");
+                return;
+            }
+
             if (BagComponent.Instance.GetItemNumByItemId(102) > 0)
             {
                 var data = new Actor_UseItem();
@@ -538,6 +546,13 @@
 
         private void OnKuangBaoButtonClick()
         {
+            // Same cooldown guard as the freeze button, using the frenzy overlay.
+            if (KuangBaoCoolDownTimeText.transform.parent.gameObject.activeSelf)
+            {
+                FlyingComponent.Instance.ShowTips("狂暴冷却中，请" + KuangBaoCoolDownTimeText.text + "秒后再使用");
+                return;
+            }
+
             if (BagComponent.Instance.GetItemNumByItemId(101) > 0)
             {
                 var data = new Actor_UseItem();
